The Workflow Object Types setting holds a comma-separated list, but it is awkward to use as one. Browsing for a type overwrites whatever the setting already holds, so extending a list means retyping it. A list typed with a space after each comma passes names with leading spaces to the workflow search. Browsing should add the selected types to the existing list, and leave the setting alone when nothing new is selected. Stray spaces and repeated names should not reach the search, and a setting with only commas and spaces should count as empty. The setting's help text should explain this.

The setting behind WORKFLOW_OBJECT_TYPES is a list in storage but not in behaviour. LoadSettings splits it on commas into an array, so several types are clearly meant to work. Yet the handler for the settings browse assigns the picker's object_string straight to e.NewValue, and the existing comment says outright that the result replaces the value rather than adding to it. A user with two types configured who browses for a third ends up with only what was just picked.

The second half of the problem is in the reading. The split drops empty entries but does not trim, and the comment there admits it: "A, B" yields a second name with a leading space. A space after a comma is how most people type a list. The search then probably looks for a type whose name starts with a space and finds nothing, with no hint as to why.

Both faults have one cause: no single piece of code knows what this list is. One place splits the text, another overwrites it, and neither has a notion of a name already being present. If I made the browse append by gluing a comma and the new text on the end, I would get repeated names and would carry any stray spaces along. So I want one small type, ObjectTypeList, that parses, extends and writes the list, used by both the search side and the browse side.

Take a setting of "Form, Letter,,Form". Under the present lines the split gives "Form", " Letter" and "Form" again: three entries, one with a leading space and one repeated. Under the new lines each entry is trimmed, blanks are skipped and a name already held is not added again, so the array is "Form" and "Letter", in the order they were first given.

Now the browse, with the setting at "Form, Letter" and the picker returning "Memo". Today NewValue becomes "Memo" and the other two are gone. With the new handler the existing text is parsed first, "Memo" is appended, and NewValue is "Form,Letter,Memo". I write the separator without a space, so the stored text keeps the plain comma form that the present split already reads correctly, and the stored format does not change.

To extend the list, the handler needs the current text. The file already reads it through the settings indexer as action_settings[WORKFLOW_OBJECT_TYPES].Value, so I want the same access in the handler. The event arguments carry CurrentSetting, but the handler only ever uses its Id, and I would rather not assume more about it. SettingDefinitions has the settings object in hand when it subscribes, so the subscription can pass that object as the sender. That way I need not rely on what the event's raiser chooses to send.

OnBrowseSetting keeps its signature, since it is internal and something else in the assembly, probably a test, may call it directly. It casts the sender to ISettings. If a direct caller passes something else, there is no list to extend and the result is simply the picked names in clean form, which is close to what such a caller gets today. One assumption still has to be checked in the running settings dialog: that the settings object raising the event already holds text the user has typed but not yet saved. If the dialog buffers it elsewhere, the picked types would be added to the last stored list.

When the picker succeeds but brings nothing new, I set e.Cancel, the same signal the handler already gives when the picker does not succeed. Assigning an identical or merely tidied value would look like a change the user did not make. This also covers a successful but empty selection: today it would blank the setting, and afterwards the list stays. The tidying therefore reaches the stored text only when a type is really added.

The cost of adding instead of replacing is that swapping one type for another now takes an extra step: the user clears or edits the text first. I accept that. The help text says "Specify or select", so the field is meant to be typed in, and deleting a word is easier than recalling and retyping a list that the picker has just discarded. I considered removing a type when it is picked a second time, but that would make a harmless repeat selection destructive. The help text gains two sentences, one on commas and one on browsing adding to the list.

Name comparison is the one choice that could do harm. Ignoring case would fold "Form" and "form" together, which looks friendly, but I do not know that the server treats them as one type. If it does not, folding them silently narrows the search, whereas keeping both costs at most a redundant entry. So the comparison is exact, using the list's own Contains on strings, and a comment records the reason.

An empty setting leaves object_types null today, and that has to stay, because null is evidently how the absence of a restriction is expressed. Two near-empty inputs behave differently now. A lone comma passes the IsNullOrEmpty check and splits to an array with no elements, and a single space gives an array holding one space. Neither is a list anybody wants to search by. ToSearchFilter returns null whenever no names remain, so both join the empty case.

SaveSettings continues to write only the form position. It would be tempting to store the cleaned list there too, but then opening the workflow form would rewrite configuration text as a side effect of an ordinary selection. Its comment needs a small correction in any case, because it claims the object types change only through the settings browse, while users can type them as well. The header comment and the one on the setting key also describe behaviour that moves, so they follow.

Nothing changes for the rest of the program. The connector registers this class under the id "BrowseWorkflows" with a constructor taking the client factory, and the migrator writes that same id into migrated fields; neither the id nor the constructor is touched. The setting keys stay as well, so saved configurations load as before. The only difference in how they load is that lists with stray spaces or repeats now reach the search clean, and a setting with only commas and spaces counts as empty.

Tests should pin the reading first: "A, B,,A" gives A and B, while an empty value, a lone comma and a single space all give null. For the browse, a pick on top of an existing list should yield the old names followed by the new one, a pick of a name already present should cancel and leave NewValue unset, and a pick into an empty setting should give just that name. One more case with "Form" and "form" should show that both survive, so that nobody relaxes the comparison without noticing.

@@ -5,7 +5,8 @@
  * setting, and hooks OnBrowseSetting to the settings' browse event. ShowBrowseDialog creates an
  * API client, turns the stored settings into WorkflowBrowseSettings through LoadSettings, copies
  * them into form settings and shows the form. Only on success does it save the position and return
- * the value. OnBrowseSetting fills the object-types setting from a document-type picker.
+ * the value. OnBrowseSetting adds the types chosen in a document-type picker to the object-types
+ * setting. ObjectTypeList holds the rules for reading, extending and writing that setting's list.
  */
 using PriraTor.Connectors.ObjectiveWebTalkPlus.Common;
 using PriraTor.Connectors.ObjectiveWebTalkPlus.UI.Forms.Settings;
@@ -27,9 +28,14 @@
     /// </summary>
     private const string FORM_POSITION = "FormPosition";
     /// <summary>
-    /// Key of the comma-separated list of object type names that LoadSettings splits into an array.
+    /// Key of the comma-separated list of object type names. The text is always read and written
+    /// through ObjectTypeList.
     /// </summary>
     private const string WORKFLOW_OBJECT_TYPES = "WorkflowObjectTypes";
+    /// <summary>
+    /// Separates the names in the object types setting.
+    /// </summary>
+    private const char OBJECT_TYPE_SEPARATOR = ',';
     private readonly IApiClientFactory _clientFactory;
 
     /// <summary>
@@ -42,11 +48,17 @@
 
     public bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
     {
-        kfi_field_settings.AddBrowseSetting(WORKFLOW_OBJECT_TYPES, "Workflow Object Types", "Specify or select the Object type to use when searching for Workflows when Browse Mode is Workflows.");
+        kfi_field_settings.AddBrowseSetting(
+            WORKFLOW_OBJECT_TYPES,
+            "Workflow Object Types",
+            "Specify or select the Object type to use when searching for Workflows when Browse Mode is Workflows. " +
+            "Separate several types with commas. Browsing adds the selected types to the list.");
         kfi_field_settings.AddTextSetting(FORM_POSITION, "Browse Form Position", "Browse Form Position");
         kfi_field_settings[FORM_POSITION].Visible = false;
 
-        kfi_field_settings.SettingBrowsing += OnBrowseSetting;
+        // The handler extends the list that is already in the settings, so it is always given the
+        // settings themselves as the sender, whoever raises the event.
+        kfi_field_settings.SettingBrowsing += (_, e) => OnBrowseSetting(kfi_field_settings, e);
 
         return true;
     }
@@ -127,6 +139,14 @@
         }
     }
 
+    /// <summary>
+    /// Lets the user pick object types and adds them to the ones already in the setting.
+    /// </summary>
+    /// <param name="sender">
+    /// The field settings that hold the current list. With any other sender there is no list to
+    /// extend, and the new value consists of the picked types alone.
+    /// </param>
+    /// <param name="e">Receives the extended list, or is cancelled if there is nothing to add.</param>
     internal void OnBrowseSetting(object sender, SettingBrowsingEventArgs e)
     {
         // Browse events for other settings are ignored and left uncancelled.
@@ -152,12 +172,22 @@
                 FormPosition = new WindowPosition()
             };
 
-            // Requests names only, not IDs, because the setting holds a list of type names. The
-            // result replaces the setting's value rather than adding to it.
+            // Requests names only, not IDs, because the setting holds a list of type names.
             var (result, object_string) = ObjectiveHelper.ShowDocumentTypesForm(e.Context, client, settings, ReturnValueTypeEnum.ObjectNameString);
 
-            if (result == ActionResult.Success)
-                e.NewValue = object_string;
+            if (result != ActionResult.Success)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The picked types go after the existing ones: "A, B" and a pick of "C" give "A,B,C".
+            var field_settings = sender as ISettings;
+            var object_types = new ObjectTypeList(field_settings?[WORKFLOW_OBJECT_TYPES].Value);
+
+            // If every picked type is already listed, the setting keeps the text the user gave it.
+            if (object_types.Add(object_string))
+                e.NewValue = object_types.ToSettingValue();
             else
                 e.Cancel = true;
         }
@@ -171,12 +201,9 @@
             position.ReadFromString(action_settings[FORM_POSITION].Value);
 
         // Object types
-        string[] object_types = null;
-        // An empty setting leaves object_types null. Entries are split on commas and empty ones
-        // dropped, but they are not trimmed: "A,,B" gives ["A","B"], while "A, B" gives ["A","
-        // B"].
-        if (!string.IsNullOrEmpty(action_settings[WORKFLOW_OBJECT_TYPES].Value))
-            object_types = action_settings[WORKFLOW_OBJECT_TYPES].Value?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        // A setting that names no type, whether empty or only commas and spaces, leaves
+        // object_types null. Otherwise the names are clean: "A, B,,A" gives ["A","B"].
+        var object_types = new ObjectTypeList(action_settings[WORKFLOW_OBJECT_TYPES].Value).ToSearchFilter();
 
         return new WorkflowBrowseSettings()
         {
@@ -186,10 +213,61 @@
     }
 
     /// <summary>
-    /// Writes back only the position; the object types change only through the settings browse.
+    /// Writes back only the position. The object types change only when the user types them or
+    /// browses for them in the settings; the cleaned list used for a search is not stored.
     /// </summary>
     private static void SaveSettings(WorkflowBrowseSettings browse_settings, ISettings action_settings)
     {
         action_settings[FORM_POSITION].Value = browse_settings.FormPosition.WriteToString();
     }
+
+    /// <summary>
+    /// The names in the object types setting: trimmed, without blanks, each name once, in the order
+    /// in which they were first given.
+    /// </summary>
+    private sealed class ObjectTypeList
+    {
+        private readonly List<string> _names = new List<string>();
+
+        /// <summary>
+        /// Reads the list from the setting's text, which may be null or empty.
+        /// </summary>
+        public ObjectTypeList(string setting_value)
+        {
+            Add(setting_value);
+        }
+
+        /// <summary>
+        /// Appends those names of a comma-separated string that are not in the list yet. Returns
+        /// false if there were none.
+        /// </summary>
+        public bool Add(string names)
+        {
+            if (string.IsNullOrWhiteSpace(names))
+                return false;
+
+            var count_before = _names.Count;
+            foreach (var entry in names.Split(new[] { OBJECT_TYPE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = entry.Trim();
+
+                // Names are compared exactly. Two names that differ only in case may be two types,
+                // and a spare entry does less harm than a type missing from the search.
+                if (name.Length > 0 && !_names.Contains(name))
+                    _names.Add(name);
+            }
+
+            return _names.Count > count_before;
+        }
+
+        /// <summary>
+        /// The names for a workflow search, or null if the list is empty.
+        /// </summary>
+        public string[] ToSearchFilter() => _names.Count > 0 ? _names.ToArray() : null;
+
+        /// <summary>
+        /// The text to store in the setting, with no space after the commas.
+        /// </summary>
+        public string ToSettingValue() => string.Join(OBJECT_TYPE_SEPARATOR.ToString(), _names);
+    }
 }
